An OMNI record whose type is unset can only learn it from stored metadata. If the metadata is absent or carries no usable media, the type stays unset, so frequency and plot queries answer false even when the stored result is twisted pair. Queries that load the record also do so before trying the metadata, so the first load gets no type. An unset type should be settled before any load or type check, from metadata first and then from the stored result itself. A type that is already set must be respected, and a result that cannot be identified should behave as unresolved.

The record type is the number that OmniRecLoad receives, and it also gates the queries. Zero stands for unresolved. SetOmniRecTypeFromMediaType produces zero for any media other than twisted pair, coax or fiber, so a caller that knows nothing useful about the media leaves the record in that state. The present code offers one way out of it: look at m_metaData and map its Media.

That way out is too narrow. In Activate, a zero type with null metadata goes straight into LoadOmniRec still at zero. A zero type with metadata whose media is itself unmapped does the same, because the mapping simply writes zero again. Yet the object holds the serialized result, and MediaTypeFromFile already reads a media from such bytes. The information is at hand and nobody asks for it on the record's behalf.

GetOmniRec has a second weakness, one of order. It calls LoadOmniRec first and only afterwards, if the type is zero, consults the metadata. So the first load runs with zero even when the metadata says fiber. For loading, the resolved number only helps the next attempt, and there is a next attempt only if the first load failed. Activate does the two steps in the sensible order, so the two entry points disagree about the same state.

The third gap is in HasFrequencyTest and HasPlotData. Both compare m_recType with 1 before they touch GetOmniRec, so a zero type returns false and nothing on that path ever tries to resolve it. Whether the same record answers correctly then depends on whether someone happened to call Activate or another query first, which is a poor property for a plain question.

Callers do reach this state. The memory card code sets the type from the media of its file key, and the importer and the OMNI communication code set it from MediaTypeFromFile. Whenever one of those yields an unmapped media, the record starts at zero and has to fend for itself. I cannot say how often that happens, but the code plainly treats zero as a legitimate state, so it should handle it fully.

I settle the type in one private method, ResolveRecType, which returns the type it ends with. It returns at once when the type is nonzero. Otherwise it maps the stored metadata, and if that still leaves zero it maps the media found in GetSerializedResult. Activate, GetOmniRec and the two early type checks all go through it, so there is one order of precedence instead of two partial copies.

Metadata stays ahead of the stored bytes because that is the source the present code trusts, and I do not want a record with good metadata to start behaving differently. The bytes are consulted only where the present answer is zero. For the same reason a type already set is never compared with the file: a caller that picks a type explicitly, including an odd raw number, keeps exactly that.

Another option is to put the detection inside SetOmniRecTypeFromMediaType, so that zero never gets stored. That does not work, since callers may set the type before they attach the result; LoadSummary does precisely that, assigning SerializedResult on the line after the type. Resolution has to happen late, when an answer is needed. Resolving only inside LoadOmniRec is also not enough, because the frequency and plot checks decide before any load.

Take a record with type 0, null metadata and a stored result whose bytes identify it as twisted pair, and ask HasFrequencyTest(TestIDFrequency.Next). Under the present lines 0 differs from 1, so the answer is false without a look at the result. Under the new lines ResolveRecType finds no metadata, gets TwistedPair from the bytes and stores 1; the check passes, and the native record decides whether the test exists. Asked of a fiber result in the same state, the type becomes 3 and the answer is still false, now for the right reason.

Take next a record with type 0 and fiber metadata whose first use is a query that goes through GetOmniRec. The present lines load with 0 and then set 3. The new lines set 3 and then load, so the native reader is told what it is reading. I place the resolution before the early return for a loaded record, because the type can be put back to zero after a load, and the queries that check the type afterwards deserve a settled value then too.

One trap is recursion. ResolveRecType must read the m_metaData field and not call GetMetaData, since extracting metadata probably loads the record and would come back through GetOmniRec into the same method. The field read is what both present copies do, and I keep a comment there so nobody tidies it into the accessor. The metadata object itself is left alone; only the type number changes.

When the bytes do not identify the result, the type stays zero and the flow continues as it does now: the load is attempted with 0, and the frequency and plot checks return false. MediaTypeFromFile accepts null and gives NotSet, so a record with nothing attached is safe. The cost is that detection runs again on each query while the type is unresolved. I accept that instead of remembering a failure, because a result attached later must still be recognised, and a resolved record pays only one comparison.

LoadSummary gains from this without any new logic. It takes the type from data, the first bytes of the file, then attaches the whole file and asks for metadata. If the short prefix is not enough to identify the media, the record should now try the full contents when it loads. A caller may therefore see a real media in a summary where it got an unset one, or a summary where the load failed for want of a type. That is the wanted effect, and the comments there should say it.

Tests should pin the precedence and the limits. With no result and no metadata, an unset type should leave HasFrequencyTest and HasPlotData false without throwing. Existing expectations hold: a record set to fiber still refuses a frequency test, and one set to twisted pair still refuses a plot for LengthOnlyFiber. Where sample results and the native library are available, a twisted pair result on a record set to NotSet should answer its frequency query the same whether or not Activate runs first, and metadata with a usable media should win over the bytes.

@@ -4,7 +4,8 @@
  * from media metadata or from the file itself, tells the native code how to read the result and
  * decides which queries can report tests. Frequency and plot queries need type 1, and loss queries
  * need type 3. GetOmniRec, LoadOmniRec and Activate share the record pointer, the buffer pointer
- * and that type, and Activate resolves an unset type from metadata before it loads. Static helpers
+ * and that type. An unset type is resolved before a load or an early type check, from metadata or,
+ * when that gives none, from the stored result itself. Static helpers
  * read a result file, detect its media and fill a RecordSummary through a temporary record that is
  * disposed at once.
  */
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Twisted pair (CAT5) maps to 1, coax to 2 and fiber to 3. Any other media gives 0, which Activate and
-        /// GetOmniRec treat as unresolved and retry from the stored metadata.
+        /// Twisted pair (CAT5) maps to 1, coax to 2 and fiber to 3. Any other media gives 0, which
+        /// ResolveRecType treats as unresolved: it then tries the stored metadata and after that the
+        /// stored result.
         /// </summary>
         public void SetOmniRecTypeFromMediaType(MediaType media)
         {
@@ -164,12 +166,7 @@
         {
             // The type must be resolved before LoadOmniRec, because OmniRecLoad receives it. A
             // record that is already loaded is not read again.
-            if (m_recType == 0)
-            {
-                RecordMetaData m = m_metaData;
-                if (m != null)
-                    SetOmniRecTypeFromMediaType(m.Media);
-            }
+            ResolveRecType();
             LoadOmniRec();
         }
 
@@ -201,8 +198,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public unsafe bool HasFrequencyTest(TestIDFrequency testType)
         {
-            // Returns false for any type but 1 before the record is loaded at all.
-            if (m_recType != 1)
+            // An unset type is resolved first, so the answer does not depend on an earlier
+            // Activate. Any type but 1 then returns false before the native record is loaded.
+            if (ResolveRecType() != 1)
                 return false;
             int t;
             int testNum;
@@ -222,7 +220,8 @@
         virtual public unsafe bool HasPlotData(TestID testType, CopperEnd end)  // ICopperResult
         {
             // Plot data is reported only for type 1, and fiber length and loss never have plots.
-            if (m_recType != 1)
+            // As in HasFrequencyTest, an unset type is resolved before it is checked.
+            if (ResolveRecType() != 1)
                 return false;
             switch (testType)
             {
@@ -457,14 +456,16 @@
         }
 
         /// <summary>
-        /// Fills the summary from the whole result file; data (its first bytes) gives the media.
-        /// False when no metadata comes out of the record.
+        /// Fills the summary from the whole result file; data (its first bytes) gives the media, or
+        /// the whole file does when those bytes are not enough. False when no metadata comes out of
+        /// the record.
         /// </summary>
         public static bool LoadSummary(RecordSummary summary, byte[] data, FileInfo fi)
         {
             TestRecordOmni rec = new TestRecordOmni();
             // The type is set from data before the full file is attached, so a later native load
-            // reads it with the detected type.
+            // reads it with the detected type. If data does not tell the media, the type is left
+            // unset and the record resolves it from the full file when it loads.
             rec.SetOmniRecTypeFromMediaType(MediaTypeFromFile(data));
             rec.SerializedResult = LoadResultFromFile(fi.FullName);
             RecordMetaData meta = rec.GetMetaData();
@@ -478,24 +479,40 @@
         }
 
         /// <summary>
-        /// Returns the loaded record and loads it on the first call. If the type is still 0
-        /// afterwards, it is resolved from metadata, so a later load attempt, after a failure has
-        /// left m_pORec at zero, passes the resolved type.
+        /// Settles a type that is still 0, first from the stored metadata and then from the stored
+        /// result itself, and returns the type. A type that is already set is never questioned. If
+        /// neither source tells the media, the type stays 0 and the next call tries again.
+        /// </summary>
+        private int ResolveRecType()
+        {
+            if (m_recType != 0)
+                return m_recType;
+            // The field is read directly, because GetMetaData may load the record and so come back
+            // here.
+            RecordMetaData m = m_metaData;
+            if (m != null)
+                SetOmniRecTypeFromMediaType(m.Media);
+            // Metadata that is missing or has no usable media leaves the type at 0, and then the
+            // native type in the result decides.
+            if (m_recType == 0)
+                SetOmniRecTypeFromMediaType(MediaTypeFromFile(GetSerializedResult()));
+            return m_recType;
+        }
+
+        /// <summary>
+        /// Returns the loaded record and loads it on the first call. An unset type is resolved
+        /// before anything else, so even the first load passes the resolved type, and callers that
+        /// check m_recType afterwards see it too.
         /// </summary>
         unsafe private IntPtr/*OmniRec**/ GetOmniRec()
         {
             IntPtr/*OmniRec**/ x;
-            RecordMetaData m;
+            // Done for a loaded record as well, since its type can be set back to 0 after the load.
+            ResolveRecType();
             x = m_pORec;
             if (x != (IntPtr)0)
                 return x;
             LoadOmniRec();
-            if (m_recType == 0)
-            {
-                m = m_metaData;
-                if (m != null)
-                    SetOmniRecTypeFromMediaType(m.Media);
-            }
             return m_pORec;
         }
         #endregion  // Our Methods
